An approval mail for one document often goes to several people, each with their own assignment, but approval URLs can only be requested for one user and one assignment at a time. Whoever prepares such a mailing has to write the loop, repeat the same form, server and document values on every round, and have a service obtained and closed for each person. Please make it possible to ask for the approval URLs of one document for a whole group of assignees in a single call, with results that can be matched back to the assignees. The existing single-URL call must keep working as it does.

The signature of CreateApprovalUrl shows the gap. It takes one userName and one assignId, next to formId, serverUrl and pkid, and returns one string. Judging by the names, the last three describe the document and where it is served, while the first two describe the person being asked. When a document waits for several approvers, only the first two vary, yet the helper offers no way to say so.

The cost is more than a loop in the calling code. As the header comment says, each entry point gets an IEMailMsgProcessService from ServiceFactory and closes it in a finally block. That suits one URL, but for a group it means getting and closing a service per person for what is really one piece of work. Depending on how ServiceFactory is configured, that is probably anything from trivial to a remote channel each time.

I add a plural counterpart, CreateApprovalUrls, which takes the document values once and the assignees as a sequence. It gets one service, calls the existing CreateApprovalUrl operation on it for each assignee, and closes it in a finally block. The service contract needs nothing new, which matters because a true batch operation on IEMailMsgProcessService would have to be implemented by every service behind that interface. This way the gain stays within the helper.

The shape of the input needs some thought. Two parallel lists of names and ids could drift apart in length or order, so I want each name tied to its id. A dictionary parameter would do that, but it would forbid the same user name appearing twice, and I have no ground for assuming that a user holds only one assignment on a document. A sequence of KeyValuePair with the user name as key and the assignment id as value avoids the restriction. A caller who already has a Dictionary of that shape can still pass it directly, since it is such a sequence.

For the result I choose a List of strings in the order of the pairs. A result keyed by user name would bring back the uniqueness problem, and keying by assignment id would assume something about those ids that I would have to check elsewhere. Position is enough: the first URL belongs to the first pair, and so on. A caller passing a dictionary should walk that same unmodified dictionary again when matching the results, or pass a list if the order itself matters.

Take two assignees, "wang" with "A1" and "li" with "A2", for form "F1" and pkid "1001". Today that takes two CreateApprovalUrl calls, so two services are obtained and two are closed, and the caller collects the two strings. With the new method one call gets one service, asks it for wang with A1 and then for li with A2, closes it once, and returns a list of two URLs in that order. The arguments reaching the service for each person are the same as before, so each URL should be the one the single call would give.

An empty sequence gives an empty list. The service is still obtained and closed in that case, which I accept: looking ahead in the sequence just to avoid it would enumerate it twice or complicate the loop. The sequence is walked once, inside the try, so if a lazily built one throws halfway, the service is closed all the same.

Failure in the middle needs a clear rule. If the service throws for the second of three assignees, the exception goes to the caller, the third is never asked for, and the first URL is not handed back. Returning a shortened list would break the matching by position, and putting null in the gap would hide the error, so all or nothing is the safer contract. The doc comment states this. I put no catch in the new method, because it would have nothing to add to the exception; the finally block does the only work needed.

Some comments have to follow. The header counts three entry points, which becomes four, and it should say that the new one makes several calls on the same service. The summary of the single method gets a pointer to the plural one. List and KeyValuePair need System.Collections.Generic imported. A test with a stand-in service should pin down that two pairs produce two URLs in order with the right name and id together, that a repeated user name is accepted, that no pairs give an empty list, and that the service is closed exactly once, also when the second call throws.

@@ -1,12 +1,14 @@
 /*
- * Exposes three static entry points for email message processing. Each one gets an
+ * Exposes four static entry points for email message processing. Each one gets an
  * IEMailMsgProcessService from ServiceFactory for the caller's Context and passes its arguments on
- * unchanged. It then closes that service in a finally block, so the service is released whether
- * the call returns or throws. Nothing is kept between calls.
+ * unchanged. CreateApprovalUrls does so once per assignee, with all of its calls going to the same
+ * service. Each entry point then closes its service in a finally block, so the service is released
+ * whether the call returns or throws. Nothing is kept between calls.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Warn;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Kingdee.BOS.ServiceHelper.Warn
@@ -60,6 +62,7 @@
         /// <summary>
         /// The URL comes straight from the service's return value. That value is computed before
         /// the finally block closes the service, so the caller still gets it afterwards.
+        /// Use CreateApprovalUrls when one document goes to several assignees.
         /// </summary>
         public static string CreateApprovalUrl(Context ctx, string userName, string assignId, string formId, string serverUrl, string pkid)
         {
@@ -77,5 +80,37 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Creates the approval URLs of one document for several assignees, using one service for
+        /// all of them. If the service fails for any assignee, the exception reaches the caller and
+        /// no URLs are returned.
+        /// </summary>
+        /// <param name="ctx">The caller's context.</param>
+        /// <param name="assignees">
+        /// Pairs with the user name as key and the id of that user's assignment as value. The same
+        /// user name may occur more than once.
+        /// </param>
+        /// <param name="formId">The form id, the same for every assignee.</param>
+        /// <param name="serverUrl">The server URL, the same for every assignee.</param>
+        /// <param name="pkid">The document's pkid, the same for every assignee.</param>
+        /// <returns>One URL per pair, in the order of the pairs; empty if there are no pairs.</returns>
+        public static List<string> CreateApprovalUrls(Context ctx, IEnumerable<KeyValuePair<string, string>> assignees, string formId, string serverUrl, string pkid)
+        {
+            IEMailMsgProcessService service = ServiceFactory.GetService<IEMailMsgProcessService>(ctx);
+            try
+            {
+                List<string> urls = new List<string>();
+                foreach (KeyValuePair<string, string> assignee in assignees)
+                {
+                    urls.Add(service.CreateApprovalUrl(ctx, assignee.Key, assignee.Value, formId, serverUrl, pkid));
+                }
+                return urls;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
